When a resource's text contains a character its encoding rejects, the first request for the binary content throws, but later requests return an empty or truncated stream. Saving also wipes an existing target file before failing. The failure should repeat consistently and leave the target file untouched.

GetBinaryContent assigns a new MemoryStream to _binaryContent before the StreamWriter has encoded anything. If the encoding uses an exception fallback, Write or Flush can throw, and the field keeps whatever bytes arrived before the failure. The next call finds _binaryContent non-null, skips the encoding branch, and returns that stream as if it were complete. Save3 makes this worse, because it calls GetBinaryContent inside the using block, after File.Create has already truncated the target.

Take a resource with the text "café" and an ASCII encoding that has an exception fallback. Today the first GetBinaryContent call throws EncoderFallbackException, and the second returns a stream of length 0. A Save3 call on a fresh resource throws and leaves an empty file, and a second Save3 call succeeds silently with that empty file. With the new order, every one of these calls throws EncoderFallbackException, and an existing file keeps its bytes. With the text "cafe", the encoded bytes and the saved file are the same as today.

I encode into a local stream and assign the field only once the flush has succeeded and the position is back at 0. Catching the exception and resetting _binaryContent to null would also work, but it needs a cleanup path that the local variable makes unnecessary. I leave the exception itself unwrapped, so code that already catches EncoderFallbackException keeps working. In Save3, fetching the content before File.Create is enough, and no temporary file is needed for this problem.

One visible effect is that when both the encoding and the path are bad, Save3 now reports the encoding failure first. The reordering also protects the target when rewinding an already closed stream throws. A disk error during the copy can still leave a partial file, which is a separate matter. Tests should pin down that two consecutive GetBinaryContent calls both throw, that a failed Save3 preserves an existing file and creates no new one, and that encodable text still saves correctly.

@@ -228,14 +228,17 @@
         if (_binaryContent == null)
         {
             // If the original content was textual, then its binary representation was not provided, let's convert it from the textual form and wrap in memory stream
-            _binaryContent = new MemoryStream();
+            // The field is assigned only after encoding succeeds. If the encoding rejects a
+            // character, the next call throws again instead of returning an incomplete stream.
+            Stream encodedContent = new MemoryStream();
             // The writer is flushed but never disposed, because disposing a StreamWriter closes
             // the stream it writes to.
-            StreamWriter writer = new StreamWriter(_binaryContent, this._originalEncoding);
+            StreamWriter writer = new StreamWriter(encodedContent, this._originalEncoding);
             writer.Write(this._textualContent);
             writer.Flush();
-            _binaryContent.Position = 0L;
+            encodedContent.Position = 0L;
             _initialPosition = 0L;
+            _binaryContent = encodedContent;
         }
         else if (_binaryContent.Position != _initialPosition)
             _binaryContent.Position = _initialPosition;
@@ -284,11 +287,15 @@
         if (_isDisposed)
             throw new ObjectDisposedException("TextResourceBase");
 
+        // Obtained before File.Create, which truncates an existing file. If the content cannot be
+        // produced, the target file is neither created nor changed.
+        Stream content = GetBinaryContent();
+
         using (var fileStream = File.Create(filePath))
         {
             // Writes from the initial position, not from wherever a caller last left the shared
-            // stream. File.Create overwrites an existing file.
-            StreamGuard.CopyStream(GetBinaryContent(), fileStream, true);
+            // stream.
+            StreamGuard.CopyStream(content, fileStream, true);
         }
     }
     #endregion
